Handlers of the transfer progress event learn how many bytes have moved and how many are expected, but nothing about speed. Anyone who wants to show a transfer rate or a time left has to keep a separate clock for each session. Progress arguments should report the average bytes per second and an estimate of the time remaining. The estimate must be clearly absent when it cannot be worked out, for instance with an unknown total. The figures should settle once all expected bytes have arrived. Existing byte counts, percentages and calling code must behave as they do now.

TransferProgressChangedEventArgs carries two numbers that matter here: TotalBytesToTransfer, a plain auto property documented as zero when unavailable, and the byte count behind _bytesTransferred. Neither has any notion of time. A handler that wants to print a speed has to note when a session began, keep that per SessionGuid, and divide for itself. The args object already sees the total being set and every accepted byte count, so it is the natural place to measure.

The first question is when the clock starts. Starting it at construction is tempting, but the FTP class holds a _progressArgs field that is created along with its owner, so the idle time before a transfer would count against the rate. The transfer code creates its own fileArgs, assigns TotalBytesToTransfer and then adds to BytesTransferred chunk by chunk. Assigning the total is therefore the best signal that a transfer is about to run. Starting on the first accepted chunk instead would leave out the time that chunk took and make the first rate meaningless.

That means TotalBytesToTransfer needs a backing field and a setter body. Its type, name and accessors stay the same, so callers compile as before and read back exactly what they assign. The setter calls a small private helper that compares the two counts: while fewer bytes have arrived than expected the stopwatch runs, otherwise it stops. Stopwatch.Start on a running watch and Stop on a stopped one do nothing, so the helper can be called on every chunk without disturbing the measurement.

The same helper belongs in the BytesTransferred setter, inside the existing check that value is at most the total. That check still decides what is accepted. When the last chunk brings the count level with the total, the clock stops, so a handler that keeps the args after completion sees a steady average instead of one that decays. If the total is later raised, the comparison flips and timing resumes without counting the pause.

For the rate I divide the transferred bytes by the elapsed seconds and return an Int64, matching the other byte figures, with zero when no time has been measured. For the estimate I deliberately do not divide by that rate: it is truncated, and a transfer slower than one byte per second would give a zero divisor. Scaling the elapsed ticks by remaining over transferred needs no rounded intermediate. The estimate is a nullable TimeSpan, because zero has to mean finished and cannot also mean unknown.

Take a total of 10,000,000 with 2,000,000 bytes accepted after four seconds. Today the args give only those two counts and a percentage of 20. With the new members the rate is 500,000 bytes per second, and the estimate is four seconds times 8,000,000 over 2,000,000, which is sixteen seconds. When the count reaches 10,000,000 the remainder is zero, so the estimate is TimeSpan.Zero and the clock is stopped.

Now take a total of zero and a chunk of 4096 bytes. The setter drops the value today, since 4096 is greater than zero, and I keep that because handlers may rely on it. The helper finds zero not less than zero, so the clock never starts; the rate is zero and the estimate is null. That is a real limit: with no known total there is still no speed. Lifting it would mean changing which byte counts are accepted, which is a separate decision. A chunk that would overshoot the total is likewise ignored, so the clock keeps running and the estimate drifts upward until an accepted value completes the count.

Two other cases need care in the estimate. If the total is lowered beneath the bytes already counted, the remainder would be negative, so that returns null. A tiny first chunk can also overflow a TimeSpan: one byte after one second, with two trillion expected, comes to about 2e19 ticks, beyond the Int64 range. I compare the double against TimeSpan.MaxValue.Ticks before converting and return null there too. An abandoned transfer leaves the clock running, so the figures are meant to be read while the event is handled.

Tests should avoid exact timings. They can pin that the estimate is null before any byte arrives and with a zero total, that it is TimeSpan.Zero once the counts match, and that the rate read twice after completion with a short sleep between is identical. A check that a value above the total still leaves BytesTransferred untouched guards the existing rule. Stopwatch comes from System.Diagnostics, so that import is the only new dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace KellermanSoftware.NetFtpLibrary
 {
@@ -7,6 +8,8 @@
     /// </summary>
     public class TransferProgressChangedEventArgs
     {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private Int64 _totalBytesToTransfer;
         private Int64 _bytesTransferred;
 
         /// <summary>
@@ -22,7 +25,18 @@
         /// <summary>
         /// The total bytes to transfer (will be zero if unavailable)
         /// </summary>
-        public Int64 TotalBytesToTransfer { get; set; }
+        public Int64 TotalBytesToTransfer
+        {
+            get
+            {
+                return _totalBytesToTransfer;
+            }
+            set
+            {
+                _totalBytesToTransfer = value;
+                UpdateStopwatch();
+            }
+        }
 
         /// <summary>
         /// The bytes transferred. This value will never exceed the total bytes to transfer (corrects for PASV FTP).
@@ -40,6 +54,7 @@
                 if (value <= TotalBytesToTransfer)
                 {
                     _bytesTransferred = value;
+                    UpdateStopwatch();
                 }
             }
         }
@@ -70,5 +85,54 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The average bytes per second since the total bytes to transfer was set (will be zero if unavailable)
+        /// </summary>
+        public Int64 BytesPerSecond
+        {
+            get
+            {
+                Double seconds = _stopwatch.Elapsed.TotalSeconds;
+                return seconds > 0 ? (Int64)(BytesTransferred / seconds) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until all bytes are transferred, based on the average speed so far (will be null if unavailable)
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (BytesTransferred <= 0 || BytesTransferred > TotalBytesToTransfer)
+                {
+                    return null;
+                }
+
+                Double ticks = (Double)_stopwatch.Elapsed.Ticks * (TotalBytesToTransfer - BytesTransferred) / BytesTransferred;
+
+                // A tiny first chunk of a huge file can give an estimate that a TimeSpan cannot hold
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((Int64)ticks);
+            }
+        }
+
+        // The clock only runs while bytes are outstanding, so the figures settle on completion
+        private void UpdateStopwatch()
+        {
+            if (_bytesTransferred < _totalBytesToTransfer)
+            {
+                _stopwatch.Start();
+            }
+            else
+            {
+                _stopwatch.Stop();
+            }
+        }
     }
 }
